Product export markers pile up. Each time the product job handles a product it stores another marker, so repeated runs on the same day, or runs for several branches, leave identical entries for the same product, date and action. I want at most one marker per product, day and action, so the franchise export works from a clean list. An insert and an update on the same day should still both be recorded.

InsertControleFRQ writes to CE_EXPORT_PROD_FRQ with a plain INSERT ... VALUES, and its summary says outright that nothing checks for an existing row. The row holds only the product's integration code, the date and a one-letter action. It has no branch and no time of day, so a second row with the same three values says nothing the first did not. The job is started with a fixed company and the branch of the process being loaded, so several branches carrying the same product probably each add the same marker on the same day, on top of any rerun.

Take product "1001" with date "2024-03-05" and action "U", handled three times that day. The present statement stores three identical rows. With the new statement the first call stores the row and the next two find it and store nothing. If the same product was first marked "I" that morning and then "U", both statements leave two rows, because the action is part of the comparison. I keep it that way on purpose: whatever reads the table may treat "I" and "U" differently, and collapsing them would drop information that is recorded today. A call with "2024-03-06" also stores a new row as before.

I put the condition inside the INSERT, as a SELECT of the parameters guarded by NOT EXISTS, instead of running a separate lookup first. It stays one command on one connection, the three parameters are bound exactly as they are now, and the existing catch still covers any failure. Remembering marked products in memory during a run would not help, since the repeats I care about mostly come from separate runs. A unique index would be stricter, but it is a database change, rows already duplicated would block it, and each repeat would then surface as an error log entry.

The date comparison uses DATA_ACAO = @PDATA_ACAO directly. The stored value came from the same 10-character text through the same parameter, so whatever conversion the column applies on insert should apply equally in the comparison. If a code ever arrived as null, the equality would not match and the row would be attempted as it is today. Two jobs running at the same instant could still both pass the check and leave a duplicate. That is no worse than the current behaviour, so I note it in a comment and do not add locking.

Finding an existing marker means the command affects zero rows. ExecutaNonQuery probably accepts that silently, but it is worth confirming. A test should call the method twice with the same values and expect one row, then change the action, the date and the product code one at a time and expect one more row each time. Rows already duplicated in the table are left alone. The method summary has to change too, because it describes the unconditional append.

@@ -516,9 +516,10 @@
         }
 
         /// <summary>
-        /// Appends one marker row per call; there is no check for an existing row. A product
-        /// processed twice in the same run, or the same day, gets two rows. Failures are only
-        /// logged, so the product write still goes ahead.
+        /// Keeps one marker row per product, date and action. A product processed again on the same
+        /// day with the same action, by a rerun or by the job of another branch, keeps the row it
+        /// already has. A product marked "I" and later "U" on the same day gets one row for each
+        /// action. Failures are only logged, so the product write still goes ahead.
         /// </summary>
         private static void InsertControleFRQ(int ID_JOB, string COD_PROD_INTEGRACAO, string DATA, string FLAG_ACAO)
         {
@@ -528,7 +529,16 @@
                 {
                     // DATA_ACAO receives the 10-character yyyy-MM-dd text and FLAG_ACAO the
                     // one-letter action, "U" or "I" from Read_TablePRODUTOS.
-                    Comando strSQL = new Comando(conn, "INSERT INTO CE_EXPORT_PROD_FRQ(COD_PROD_INTEGRACAO, DATA_ACAO, FLAG_ACAO) VALUES (@PCOD_PROD_INTEGRACAO, @PDATA_ACAO, @PFLAG_ACAO)");
+                    // The existence check is part of the INSERT itself, so a repeated mark simply
+                    // affects no row. DATA_ACAO is compared with the same parameter that fills it,
+                    // so both sides go through the same conversion. No lock is taken: two jobs
+                    // marking the same product at the same instant can still leave two rows.
+                    Comando strSQL = new Comando(conn, "INSERT INTO CE_EXPORT_PROD_FRQ(COD_PROD_INTEGRACAO, DATA_ACAO, FLAG_ACAO)"
+                        + " SELECT @PCOD_PROD_INTEGRACAO, @PDATA_ACAO, @PFLAG_ACAO"
+                        + " WHERE NOT EXISTS (SELECT 1 FROM CE_EXPORT_PROD_FRQ"
+                        + " WHERE COD_PROD_INTEGRACAO = @PCOD_PROD_INTEGRACAO"
+                        + " AND DATA_ACAO = @PDATA_ACAO"
+                        + " AND FLAG_ACAO = @PFLAG_ACAO)");
                     strSQL.AddParametro("@PCOD_PROD_INTEGRACAO", COD_PROD_INTEGRACAO, 30);
                     strSQL.AddParametro("@PDATA_ACAO", DATA, 10);
                     strSQL.AddParametro("@PFLAG_ACAO", FLAG_ACAO, 1);
